The command only understands rooms that are selected or picked as rooms themselves. On a plan, the room tag is usually the easier thing to click, yet selected tags are silently ignored and the picker refuses them. A user who selects a row of tags and starts the command gets no preselected rooms.

A room tag should count as the room it labels, both in the existing selection and while picking. A room must be handled once, however many times it is indicated. Zero-area rooms stay excluded, and the picking prompt should say that tags are accepted.

The command takes rooms from the screen in two places, and both demand a Room element. The current selection is walked id by id, each element is cast with `as Room`, and only a non-null room with `Area > 0` joins `preselected`. Interactive picking goes through `NativeRoomFilter`, whose `AllowElement` makes the same cast and the same area test. After the pick, the loop casts each picked element to Room once more.

A room tag is a separate element class in the Revit API, so `as Room` yields null for it. In the selection loop that means the tag is dropped without a word; in the filter it means the tag cannot be picked at all. This is awkward in practice, because a room has no drawn outline of its own in a plan, while its tag is visible text that people naturally click or window over.

Take a selection of two tags, one for a room with area 20 and one for a room with area 15. Under the present loop both casts give null and `preselected` ends with zero rooms. If the request then asks for the preselected scope, `rooms.Count == 0` holds and the command returns Cancelled. With tags resolved to their rooms, the same selection gives a list of two rooms, and the batch receives both.

The link from tag to room is already in the API: `RoomTag.TaggedLocalRoomId` holds the id of the tagged room in the same document. So the core of the work is one small function that takes an element and returns the usable room it stands for, or null. A Room stands for itself, a tag stands for its tagged room, and anything else stands for nothing. The area test belongs at the end of that function, so it applies equally to both routes.

I want that rule in one place because the filter and the two loops have to agree. If the filter accepted a tag that the later loop failed to turn into a room, the user would pick something and see it vanish. The comment on the selection loop already says that it screens with the same rule as `NativeRoomFilter`, but today that is a matter of two copies matching. With `AllowElement` and both loops calling `Resolve`, it becomes true by construction.

The least invasive alternative is to add a tag branch to each of the three casts. That repeats the lookup and the area test, and it still leaves the second issue, which is duplicates. I prefer a small `NativeRoomCollector` that resolves each id, remembers which rooms it has taken and keeps them in the order they are first met.

Duplicates matter as soon as tags count. Window-selecting a plan can easily catch a room and its tag together, and one room can carry more than one tag. Without a check, the same room would enter the list twice and the batch would probably dimension it twice or have to sort that out itself. Suppose the selection holds room 101, a tag of 101 and a tag of 102, both rooms with positive area. Today only 101 is collected; with the collector the result is 101 and 102, once each. Keying the set on the room's id rather than on the selected element's id is what makes this work.

Tags of rooms in a linked model need a decision. For those, `TaggedLocalRoomId` is the invalid element id, since the room does not live in this document. The present code accepts only rooms found through the host document, and the batch is handed that same document, so I keep linked rooms out. I test for the invalid id explicitly instead of relying on what a lookup with it returns, which also states the intent to the next reader.

A tag whose room has lost its enclosure is treated like the room itself: the area is zero, `Resolve` returns null, and the filter refuses the tag. That keeps the existing promise that zero-area rooms cannot be picked, now by either route. A tag whose room no longer exists also resolves to null, because the lookup finds no Room.

The two gathering loops become private methods, `SelectedRooms` and `PickRooms`. `Execute` is already long, and each loop now amounts to feeding ids to a collector. The branch on `request.Scope` keeps its shape: the preselected and listed scopes are untouched, and only the picking branch calls the new method. Escape during picking still raises the Revit cancel exception out of `PickRooms`, and the catch in `Execute` still turns it into Cancelled, so `PickRooms` should not catch anything.

The prompt has to change along with the filter. "Select rooms, then Finish" would hide the new ability from the very people it helps, so it becomes "Select rooms or room tags, then Finish". That is the only user-facing text I touch. The comments that speak of rooms alone, in the file header, on the filter and beside the empty-set check, need to follow as well.

One result differs for selections people can already make. If someone selects one room directly and happens to include the tag of another, the preselected list now has two rooms where it had one. I think that is what such a selection means, and the form still receives the list before anything runs, but it is a visible difference and worth stating. A selection with no tags gives the same rooms in the same order as before, since each directly selected room is its own first mention.

I considered expanding model groups into their rooms in the same function. I leave that out: sweeping a group during picking could bring in rooms far from where the user is working, whereas a tag names exactly one room. The resolver gives an obvious home for that if it is ever wanted.

A test needs a Revit document, so it would have to run inside the application. It should pin down that a tag alone yields its room, that a room plus two of its tags yields one entry, that a tag of a zero-area room and a tag of a linked room yield nothing, and that the filter accepts exactly the elements for which the collector finds a room. It should also confirm that a plain wall is still refused and that pressing Escape while picking still ends in Cancelled.

@@ -1,10 +1,11 @@
 /*
  * Runs a Revit external command that places linear dimensions on rooms in a floor plan view. It
  * first gathers the floor plan views, the linear dimension types and any rooms that are already
- * selected. It then shows a form whose request sets the view, the type, the settings and where the
- * rooms come from. The chosen rooms go to a batch run behind a progress window. The command then
- * selects what was created, saves a report and shows it. A user cancel returns Cancelled, and any
- * other exception shows an error box and returns Failed.
+ * selected, either directly or through their room tags. It then shows a form whose request sets
+ * the view, the type, the settings and where the rooms come from. The chosen rooms go to a batch
+ * run behind a progress window. The command then selects what was created, saves a report and
+ * shows it. A user cancel returns Cancelled, and any other exception shows an error box and
+ * returns Failed.
  */
 using Autodesk.Revit.Attributes;
 using Autodesk.Revit.DB;
@@ -20,20 +21,76 @@
 namespace Zalnetra.QuasaLin.JalveLioNative.RoomDimensions
 {
     /// <summary>
-    /// Used only for interactive picking: it accepts a Room only when its area is positive, so
-    /// zero-area rooms cannot be picked.
+    /// Used only for interactive picking: it accepts a Room with a positive area, or a room tag
+    /// that stands for such a room. Zero-area rooms, their tags and the tags of rooms in linked
+    /// models cannot be picked.
     /// </summary>
     sealed class NativeRoomFilter : ISelectionFilter
     {
         public bool AllowElement(Element element)
         {
+            return NativeRoomCollector.Resolve(element) != null;
+        }
+        /// <summary>
+        /// Reference-level picks are never accepted, so only whole elements pass this filter.
+        /// </summary>
+        public bool AllowReference(Reference reference, XYZ position) { return false; }
+    }
+
+    /// <summary>
+    /// Gathers the rooms that selected or picked elements stand for. Each room is kept once, in
+    /// the order in which it is first met, even when it is indicated both directly and by tags.
+    /// </summary>
+    sealed class NativeRoomCollector
+    {
+        readonly Document document;
+        readonly HashSet<ElementId> roomIds = new HashSet<ElementId>();
+        readonly List<Room> rooms = new List<Room>();
+
+        public NativeRoomCollector(Document document)
+        {
+            this.document = document;
+        }
+
+        public List<Room> Rooms
+        {
+            get { return rooms; }
+        }
+
+        /// <summary>
+        /// Returns the room itself, or the room that a room tag labels. The result is null for
+        /// any other element and for a room whose area is not positive.
+        /// </summary>
+        public static Room Resolve(Element element)
+        {
             var room = element as Room;
-            return room != null && room.Area > 0;
-        }
-        /// <summary>
-        /// Reference-level picks are never accepted, so only whole elements pass this filter.
-        /// </summary>
-        public bool AllowReference(Reference reference, XYZ position) { return false; }
+            var tag = element as RoomTag;
+            if (tag != null)
+            {
+                ElementId roomId = tag.TaggedLocalRoomId;
+                // The tag of a room in a linked model has no local room, and the command works
+                // only on rooms of the host document.
+                if (roomId.Equals(ElementId.InvalidElementId))
+                {
+                    return null;
+                }
+                room = tag.Document.GetElement(roomId) as Room;
+            }
+            return room != null && room.Area > 0 ? room : null;
+        }
+
+        /// <summary>
+        /// Adds the room behind the element, if there is one that has not been added yet.
+        /// </summary>
+        public void Add(ElementId elementId)
+        {
+            Room room = Resolve(document.GetElement(elementId));
+            // The set holds room ids, not the ids of the tags that led to them.
+            if (room != null && roomIds.Add(room.Id))
+            {
+                rooms.Add(room);
+            }
+        }
     }
 
     /// <summary>
@@ -80,17 +137,9 @@
                 {
                     throw new RoomUnsupportedException("No linear dimension type is available.");
                 }
-                var preselected = new List<Room>();
-                // The current selection is screened with the same rule as NativeRoomFilter, and
-                // any non-room or zero-area element is silently dropped.
-                foreach (ElementId id in uiDocument.Selection.GetElementIds())
-                {
-                    var room = document.GetElement(id) as Room;
-                    if (room != null && room.Area > 0)
-                    {
-                        preselected.Add(room);
-                    }
-                }
+                // A selected room tag counts as its room, so selecting tags alone is enough to
+                // preselect rooms.
+                List<Room> preselected = SelectedRooms(uiDocument);
                 RoomDimensionRequest request;
                 using (var form = new RoomDimensionForm(
                     document, document.ActiveView, floorPlans, types, preselected))
@@ -118,21 +167,10 @@
                 }
                 else
                 {
-                    rooms = new List<Room>();
-                    // Pressing Escape here raises Revit's OperationCanceledException, which the
-                    // handler below turns into Cancelled.
-                    foreach (Reference reference in uiDocument.Selection.PickObjects(
-                        ObjectType.Element, new NativeRoomFilter(), "Select rooms, then Finish"))
-                    {
-                        var room = document.GetElement(reference.ElementId) as Room;
-                        if (room != null)
-                        {
-                            rooms.Add(room);
-                        }
-                    }
-                }
-                // An empty room set, for example when nothing was preselected, stops the command
-                // before the batch runs.
+                    rooms = PickRooms(uiDocument);
+                }
+                // An empty room set, for example when nothing was preselected or the selected tags
+                // stand for no usable room, stops the command before the batch runs.
                 if (rooms.Count == 0)
                 {
                     return Result.Cancelled;
@@ -203,5 +241,36 @@
                 return Result.Failed;
             }
         }
+
+        /// <summary>
+        /// Returns the rooms that the current selection stands for. It applies the same rule as
+        /// NativeRoomFilter, and elements that lead to no usable room are silently dropped.
+        /// </summary>
+        static List<Room> SelectedRooms(UIDocument uiDocument)
+        {
+            var collector = new NativeRoomCollector(uiDocument.Document);
+            foreach (ElementId id in uiDocument.Selection.GetElementIds())
+            {
+                collector.Add(id);
+            }
+            return collector.Rooms;
+        }
+
+        /// <summary>
+        /// Lets the user pick rooms or room tags in the active view. Pressing Escape raises
+        /// Revit's OperationCanceledException, which Execute turns into Cancelled.
+        /// </summary>
+        static List<Room> PickRooms(UIDocument uiDocument)
+        {
+            var collector = new NativeRoomCollector(uiDocument.Document);
+            foreach (Reference reference in uiDocument.Selection.PickObjects(
+                ObjectType.Element,
+                new NativeRoomFilter(),
+                "Select rooms or room tags, then Finish"))
+            {
+                collector.Add(reference.ElementId);
+            }
+            return collector.Rooms;
+        }
     }
 }
